When I narrow the list of a driver's services with the grid filter, the total keeps counting the hidden rows and the printout still contains every service found. What I see, the amount beside it and the paper disagree, which is risky when settling money with a driver.

The total and the printed list should follow the rows currently listed, and a filtered printout should say in its header which filter applies. Settling still covers the driver's whole period, so while it asks for confirmation the full list and full total should be showing.

The total is worked out once, when a search finishes. The loop walks dt.Rows, adds every IMPORTE_CONDUCTOR that is not DBNull and writes the sum into TxtTotal. It looks only at the table, never at the view, so it cannot know that the user has narrowed the list. Nothing in the subscription at the end of the constructor reacts to filtering either; the only view event attached there is the one that supplies unbound column data.

Printing has the same blind spot. It takes the DataTable behind GridServicios and calls dt.Copy(), which brings all rows, and then strips a few columns. The header holds the driver and the period and nothing else. Someone who filters down to one client and prints therefore gets a page covering all clients, with no hint that the screen showed something different.

Take a result of three services: client A with 120.50, client A with a DBNull amount, and client B with 30. Today TxtTotal holds 150.50 after the search and still holds 150.50 once the list is filtered to client A. With the new behaviour the same filter gives 120.50, a filter on client B gives 30, and clearing the filter brings back 150.50. Printing under the client A filter copies three rows today and will copy two.

The natural source of truth is the view. In the grid library, handles from 0 up to DataRowCount minus one are the data rows that pass the filter, and GetDataRow turns each handle into its DataRow. I put that walk in FilasListadas and let both the total and the printout use it, so the two cannot drift apart in what they consider listed.

I considered translating the filter into a DataTable expression and using dt.Select. That would mean reinterpreting the grid's criteria syntax in another language, with differences in functions and in date handling. Asking the view which rows it kept avoids that entirely. A grid summary footer would also follow the filter by itself, but the form already has TxtTotal as the place where the user reads the amount, and a second figure would only add confusion.

The sum moves out of the search into ActualizarTotal, which ColumnFilterChanged also triggers. The search still calls it directly after its empty-result check, because a filter can stay in force while new data arrives and I do not want the figure to depend on whether binding raises that event. The empty-result warning itself keeps its title, text and type.

There are two different empty situations. If there is no table yet, or the search found nothing, TxtTotal is left blank, matching what the search does now for zero rows. If the table has rows but the filter hides them all, the total is 0, because services exist and none of them is listed. The null check on the table matters here: the user can probably type in the filter row before the first search, and the event would then run with nothing bound.

Settlement is where a filtered total could mislead. The confirmation asks about these services, and the code that follows works from the driver code in TxtCodConductor, not from the rows on screen. The services it marks are probably those of the driver within the chosen dates, whatever the grid hides. If the total now reads 120.50 because of a filter, a user could reasonably believe that only that amount is about to be settled.

So I switch ActiveFilterEnabled off just before the question, recompute, ask, and then restore the previous value and recompute again. While the dialog is open, the list and TxtTotal include the rows the filter was hiding; in the example above the user sees 150.50, not 120.50. Toggling the flag keeps the criteria, so somebody who answers no gets the filter back as it was, and a filter that was already disabled stays disabled. The explicit recalculations mean this path does not rely on the toggle raising the filter event. Making settlement honour the filter would be a different feature, because it would need updates addressed to individual services, so I leave that alone.

For the printout I want the filtered rows without disturbing their order. FilasListadas returns them in view order, which changes when the user sorts a column. The report probably sorts by date itself, but services on the same date could still swap places. I therefore put the listed rows into a HashSet and walk dt.Rows, importing those that belong to it into an empty table made with dt.Clone(). With no filter, this gives the same rows in the same order as dt.Copy(). Columns are still removed from the separate table only, so the bound one stays whole.

A partial printout must say that it is partial, otherwise it can pass for the complete settlement. DescribirFiltro returns the view's ActiveFilterString with each bracketed field name replaced by that column's caption, so a criterion such as [NOMBRE_CLIENTE] = 'A' reads with the client column's caption in place of the field name. The operators remain in the grid's own criteria syntax, which is less polished than a sentence but exact. I add no label, since that would need a translation key I cannot assume exists. With no criteria, or with the filter disabled, the method returns an empty string and the header keeps its two lines.

The report header has to make room for a third line, and a long filter could wrap. It already receives a line break between driver and period, so another one is probably fine, but that still has to be checked on a real page. The introductory comment and the remark about a two-line header both become inaccurate, so I bring them into line with the new behaviour.

The driver grid opens this form through its parameterless constructor, and that signature stays as it is. The only thing the constructor gains is one event subscription. The new methods are all private, so nothing outside the form has to adapt.

A test should pin down the three-row example: 150.50 unfiltered, 120.50 for client A, 0 when nothing matches, and blank after an empty search. It should repeat the search with a filter in place and check that the total covers only the listed rows. For printing, it should check that the copied table contains exactly the listed rows in table order even when the view is sorted differently, and that the filter line appears only while a filter is active. For settlement, it should check that the total is the full one while the question is open and that the filter returns after a refusal.

@@ -2,10 +2,10 @@
  * Lists a driver's services within a date range, totals the driver amounts, and lets the user mark
  * them as settled, open one, export or print the list. The constructor builds the grid columns.
  * Searching validates the form, loads a DataTable from ConsultaVServUnificada, binds it to
- * GridServicios and sums IMPORTE_CONDUCTOR into TxtTotal. Marking as settled and opening a row
- * both call Buscar again afterwards, so the grid and total are refreshed. Printing reads the
- * DataTable bound to the grid, and exporting swaps text and icon columns only while its dialog is
- * open.
+ * GridServicios and sums IMPORTE_CONDUCTOR of the rows that pass the grid filter into TxtTotal.
+ * Marking as settled and opening a row both call Buscar again afterwards, so the grid and total
+ * are refreshed. Printing takes those same rows from the DataTable bound to the grid, and
+ * exporting swaps text and icon columns only while its dialog is open.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -76,6 +76,8 @@
             Utilidades.ColumnasEditables(gvServicios, columnassoloLectura);
 
             gvServicios.CustomUnboundColumnData += gvServicios_CustomUnboundColumnData;
+            // Filtering changes which rows are listed, so the total is worked out again each time.
+            gvServicios.ColumnFilterChanged += gvServicios_ColumnFilterChanged;
         }
 
         private void Frm_Liquidacion_Conductores_Click(object sender, EventArgs e)
@@ -204,21 +206,65 @@
             if (dt.Rows.Count == 0)
             {
                 Uc_MessageBox.Alert("tAtencion", "MNoHayServiciosPendientesDeLiquidar", Uc_MessageBox.Tipo.Warning);
+            }
+
+            // A filter left from an earlier search still applies to the new rows.
+            ActualizarTotal();
+        }
+
+        private void gvServicios_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ActualizarTotal();
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the grid filter, in view order. Handles from 0 to
+        /// DataRowCount - 1 are data rows only, so the auto-filter row is never included.
+        /// </summary>
+        private List<DataRow> FilasListadas()
+        {
+            List<DataRow> filas = new List<DataRow>();
+            for (int i = 0; i < gvServicios.DataRowCount; i++)
+                filas.Add(gvServicios.GetDataRow(i));
+            return filas;
+        }
+
+        /// <summary>
+        /// Sums the driver amounts of the listed rows. The box is blank when there is no search
+        /// result, and 0 when the filter hides every row of one.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            DataTable dt = GridServicios.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
                 TxtTotal.Text = string.Empty;
-            }
-            else
-            {
-                // DBNull amounts are skipped; for example 120.50, DBNull and 30 give 150.50.
-                decimal total = 0;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["IMPORTE_CONDUCTOR"] != DBNull.Value)
-                    {
-                        total += Convert.ToDecimal(dt.Rows[i]["IMPORTE_CONDUCTOR"]);
-                    }
-                }
-                TxtTotal.Text = total.ToString();
-            }
+                return;
+            }
+
+            // DBNull amounts are skipped; for example 120.50, DBNull and 30 give 150.50.
+            decimal total = 0;
+            foreach (DataRow fila in FilasListadas())
+            {
+                if (fila["IMPORTE_CONDUCTOR"] != DBNull.Value)
+                    total += Convert.ToDecimal(fila["IMPORTE_CONDUCTOR"]);
+            }
+            TxtTotal.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Returns the active filter with column captions in place of field names, or an empty
+        /// string when no filter applies.
+        /// </summary>
+        private string DescribirFiltro()
+        {
+            if (!gvServicios.ActiveFilterEnabled || string.IsNullOrEmpty(gvServicios.ActiveFilterString))
+                return string.Empty;
+
+            string filtro = gvServicios.ActiveFilterString;
+            foreach (GridColumn columna in gvServicios.Columns)
+                filtro = filtro.Replace("[" + columna.FieldName + "]", columna.GetCaption());
+            return filtro;
         }
 
         private bool ValidarForm()
@@ -268,7 +314,15 @@
         {
             if (!ValidarForm())
                 return;
-            if (Uc_MessageBox.Confirm("tAtencion", "MQuiereLiquidarEstosServicios"))
+            // The update ignores the grid filter, so the filter is switched off while asking: the
+            // list and the total then include the rows it was hiding. Its criteria are kept.
+            bool filtroActivo = gvServicios.ActiveFilterEnabled;
+            gvServicios.ActiveFilterEnabled = false;
+            ActualizarTotal();
+            bool confirmado = Uc_MessageBox.Confirm("tAtencion", "MQuiereLiquidarEstosServicios");
+            gvServicios.ActiveFilterEnabled = filtroActivo;
+            ActualizarTotal();
+            if (confirmado)
             {
                 int codConductor = Convert.ToInt32(TxtCodConductor.Text);
 
@@ -328,17 +382,28 @@
 
             DataTable dt = GridServicios.DataSource as DataTable;
 
-            // Columns are removed from a copy so the DataTable bound to the grid keeps them.
-            DataTable dtClone = dt.Copy();
+            // Only the rows that pass the grid filter are copied, in table order whatever the sort
+            // of the view. Columns are removed from the copy so the DataTable bound to the grid
+            // keeps them.
+            HashSet<DataRow> listadas = new HashSet<DataRow>(FilasListadas());
+            DataTable dtClone = dt.Clone();
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (listadas.Contains(fila))
+                    dtClone.ImportRow(fila);
+            }
             dtClone.Columns.Remove("SERIE_FACT");
             dtClone.Columns.Remove("LIQUIDADO_CONDUCTOR");
             dtClone.Columns.Remove("HORA_SALIDA");
             dtClone.Columns.Remove("NOMBRE_CLIENTE");
             dtClone.Columns.Remove("DESCRIPCION_SERVICIO_TIPO");
 
-            // Two-line header: the driver's name, then the period as the raw text of both date
-            // editors.
+            // Header lines: the driver's name, then the period as the raw text of both date
+            // editors, and the grid filter when one is active.
             string cabecera = Utilidades.Traducir("tConductor") + ": " + TxtDesConductor.Text + Environment.NewLine + Utilidades.Traducir("tPeriodo") + ": " + TxtFechaIni.Text + " - " + TxtFechaFin.Text;
+            string filtro = DescribirFiltro();
+            if (filtro != string.Empty)
+                cabecera += Environment.NewLine + filtro;
 
             Utilidades.MostrarWaitingForm();
             Reports.Impresion oImpresion = new Reports.Impresion();
